Whoever opens the table editor can supply only one save callback, and it answers just true or false. Rules about the content, such as a lookup table needing unique keys, therefore have to be written into the code that stores the table, and a refused table looks the same as a failed write. Let the opener give any number of content rules that run before the table is stored. The first objection should stop the save, and the opener should receive its reason so it can tell the user. Openers that supply no rules must see no difference.

SaveTable does two things today. If `_funcSaveTable` is null it returns false, and otherwise it calls the callback with the edited source and returns whatever the callback returns. The only information that crosses this boundary is a bool. Whatever an opener wants to verify about the table has to happen inside the same delegate that stores it, and the answer to a rule violation is the same false that a failed write gives.

That is awkward because the two concerns have different owners. Storing depends on where the table lives, while a rule such as unique keys depends on what the table is for. The rule editors for lookup fill and for lookup replace both build a TableEditorParams, so they are probably the kind of opener that would share a content rule while storing through their own code. With a single delegate, sharing means wrapping one function in another by hand and inventing a private way to carry the reason out.

I want the rules to sit beside the save callback as settings of their own. A rule takes the IReportSource and returns a string: null accepts the table, anything else is the reason for refusing it. The rules live in a collection exposed as SaveChecks, which has a getter only, so an opener can fill it inside the object initializer these callers already use and can never leave it null. The reason goes to an optional SaveRefusedAction, called at the moment of refusal, because that is when the user needs to hear it.

The alternative the code suggests is to change the type of SaveFunction so that it returns a richer result. That would break every opener that assigns a Func returning bool, and it would still leave checking and storing in one delegate. Another choice is a property holding the last reason. But the window model only branches on the bool from SaveTable, so nothing would probably look at such a property in time. A handler needs no cooperation from the model, which keeps the whole change inside this class.

Order matters within SaveTable. The missing-callback test stays first, so with no SaveFunction the method returns false without running any rule or reporting any refusal. It would be misleading to tell the user that a table is invalid when there is nowhere to save it. The model also tests SaveFunction for null by itself, and what it does in that case probably bypasses this method. I therefore state in the property comment that the rules have no effect while SaveFunction is unset, so nobody takes them for a general guard.

I stop at the first objection instead of collecting all of them. Rules run in the order they are added, so a later one may rely on an earlier one, for instance that a key column exists before its values are compared. Running the rest after a failure would invite exceptions or follow-on messages that only confuse. An exception thrown by a rule is not caught, which matches how an exception from the callback already travels through this method.

Take a callback that stores any table and returns true, and a table with a repeated key. Under the present lines SaveTable stores that table and returns true, unless the opener has buried the test in the callback. With one rule that returns "Key 7 occurs twice" for this table, SaveTable passes that text to SaveRefusedAction, returns false and never calls the callback. If the same rule returns null for a corrected table, the callback runs and its true comes back. If the callback itself returns false after all rules accept, the result is false and no refusal is reported, so the opener can tell the two cases apart.

Existing openers get what they get now. Their SaveChecks collection is empty, the loop does nothing, and the callback's result is returned unchanged. SaveRefusedAction may stay null even when rules are present; the save is still refused, only silently. The window sees the same false it already has to handle for a failed save. How it reacts to that false, whether it stays open for example, still has to be checked, but that behaviour is not altered here.

A test should pin down that a refusing rule keeps the callback from being called, that the handler receives exactly the returned text once, and that a second rule does not run after the first refuses. It should also cover an empty collection with a callback returning true and then false, and a rule combined with no callback, where the result is false and the handler stays quiet. The comments need attention as well: the summary on SaveTable explains false only by a missing callback or the callback's own result, and the description at the top speaks of handing the source straight to the callback. Both would become untrue, so I bring them in line. The collection type also needs System.Collections.Generic imported.

@@ -1,11 +1,12 @@
 /*
  * Carries the settings a table editor window is opened with: the table to edit, its display name,
- * a close-without-asking flag, an exchange configuration, a gestures path and a caller-supplied
- * save callback. The editor view model reads these properties when it receives this object and
- * calls the two internal helpers, one to load gesture macros from the path and one to hand the
- * edited source to the callback.
+ * a close-without-asking flag, an exchange configuration, a gestures path, a caller-supplied
+ * save callback and the checks that run ahead of it. The editor view model reads the settings
+ * when it receives this object and calls the two internal helpers, one to load gesture macros
+ * from the path and one to hand the edited source to the callback once every check accepts it.
  */
 using System;
+using System.Collections.Generic;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
 using DataApp.Shared.WPFGUI.ViewWindow.TableEditor.Commands;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
@@ -24,6 +25,8 @@
         string? _gesturesPath;
 
         Func<IReportSource, bool>? _funcSaveTable;
+        readonly List<Func<IReportSource, string?>> _saveChecks = new List<Func<IReportSource, string?>>();
+        Action<string>? _actionSaveRefused;
 
         public TableEditorParams()
         {
@@ -58,6 +61,26 @@
             set => _funcSaveTable = value;
         }
 
+        /// <summary>
+        /// Checks run on the edited table before SaveFunction, in the order they were added. A check
+        /// returns null to accept the table, or the reason why it must not be saved. The first
+        /// reason stops the save. The checks have no effect while SaveFunction is not set.
+        /// </summary>
+        public ICollection<Func<IReportSource, string?>> SaveChecks
+        {
+            get => _saveChecks;
+        }
+
+        /// <summary>
+        /// Receives the reason when one of the SaveChecks refuses the table. It is not called when
+        /// SaveFunction itself reports a failed save.
+        /// </summary>
+        public Action<string>? SaveRefusedAction
+        {
+            get => _actionSaveRefused;
+            set => _actionSaveRefused = value;
+        }
+
         public string? GesturesPath
         {
             get => _gesturesPath;
@@ -73,12 +96,24 @@
 
         /// <summary>
         /// Returns false when no save callback was set, so callers treat a missing callback like a
-        /// failed save; otherwise the callback's own result is passed through unchanged.
+        /// failed save. Also returns false, without calling the callback, when a check refuses the
+        /// table; otherwise the callback's own result is passed through unchanged.
         /// </summary>
         internal bool SaveTable(IReportSource tableSave)
         {
             if (_funcSaveTable == null)
                 return false;
+
+            foreach (Func<IReportSource, string?> check in _saveChecks)
+            {
+                string? refusal = check(tableSave);
+                if (refusal == null)
+                    continue;
+
+                // Later checks may rely on the earlier ones, so stop at the first refusal.
+                _actionSaveRefused?.Invoke(refusal);
+                return false;
+            }
 
             return _funcSaveTable(tableSave);
         }
